The view model for a single KRC signal says the same things more than once. Its two editable properties, KrcIndex and KrcSignal, each spell out the same store-then-notify sequence, and the comparison buries the question "is this the same signal?" inside an if statement that only turns the answer into 0 or -1. Please simplify this so that the notification rule is written once and the matching rule can be read on its own. Behaviour must not change: every assignment still notifies, and comparison results stay exactly as they are.

The KrcIndex and KrcSignal setters have the same body. Each assigns its backing field and then calls FirePropertyChanged with its own name. Only the field, the type and the name differ. The rule worth keeping in one place is the order, value first and notification second, because a listener that reads the property while handling the notification must find the new value. Today that rule is written twice, and anyone adding a third editable property would probably copy it again.

The comparison has a different kind of awkwardness. Its comment says it tests for a match and gives no sort order, yet the code has no expression that simply says "match". The condition on the index and three names sits inside an if, followed by return 0 and then return -1. A reader has to put the yes-or-no question back together from two return statements, and the odd result convention is tangled up with the definition of identity.

For the setters I want a small private generic method that takes the field by reference, the new value and the property name. Each setter then becomes a single expression, in the same style as the getter beside it. I pass nameof explicitly rather than have the compiler fill in the caller's name. That keeps the existing convention, needs no extra using directive, and makes it obvious at each setter which name is announced. The type parameter is inferred, so int and string both go through without casts or boxing.

The tempting extra step is to skip the notification when the value has not changed, which many helpers of this shape do. I leave that out on purpose, because it would change behaviour. If KrcIndex is 5 and someone assigns 5 again, the present setter stores 5 and fires for KrcIndex, and the new one does exactly the same. A bound view may depend on that repeat notification to refresh itself, and I would have to check that separately before dropping it. The comment on the method says that it always notifies, so nobody takes the missing check for an oversight.

For the comparison I pull the condition out into a private bool method and let the public method translate its answer: 0 for a match, -1 otherwise. Returning a real ordering would look more like what IComparable promises, but it would give callers a 1 they never receive today, so it does not belong in a simplification. The existing comment about never returning 1 stays true and stays where it is.

Inside that method I use == on the names instead of string.Equals. For operands typed as string the two are the same ordinal comparison, and both treat two null names as equal, so only the noise goes away. Take two view models with index 5 and the names "A", "B" and "C": the present lines return 0 and so do the new ones. Change one index to 6 and both versions give -1, as they do if only the case of a name differs, say "a" against "A". The index is still compared first and the names follow in the same order. A null argument still fails on the first access to other.KrcIndex, just as it does now, and I add no guard for it.

Nothing outside the class should need to follow. The offset view model and the group handler tests build these objects through the two-signal constructor, and the public properties keep their names, types and accessors. Both new methods are private, so they add nothing for callers to depend on.

Tests should pin down the parts that a later tidy-up could break by accident. Assigning KrcIndex and KrcSignal should each raise one notification with the right name, with the new value already readable in the handler, and assigning an equal value should raise it again. For the comparison, one case should cover a full match, one each should cover a difference in the index and in each of the three names, and one should have null names on both sides. Swapping the operands of a mismatch should give -1 both ways, which confirms that no ordering has crept in.

@@ -38,11 +38,7 @@
         public int KrcIndex
         {
             get => krcIndex;
-            set
-            {
-                krcIndex = value;
-                FirePropertyChanged(nameof(KrcIndex));
-            }
+            set => StoreAndNotify(ref krcIndex, value, nameof(KrcIndex));
         }
 
         public ISignal ConnectedSignal { get; }
@@ -50,16 +46,22 @@
         public string KrcSignal
         {
             get => krcSignal;
-            set
-            {
-                krcSignal = value;
-                FirePropertyChanged(nameof(KrcSignal));
-            }
+            set => StoreAndNotify(ref krcSignal, value, nameof(KrcSignal));
         }
 
         public string FdtDeviceName => OriginalSignal.FdtDeviceName;
         public string ResourceListName => OriginalSignal.ResourceListName;
         public string SignalProviderSystemName => OriginalSignal.SignalProviderSystemName;
+
+        /// <summary>
+        /// Stores the value first and then notifies, so listeners always read the new value.
+        /// It notifies on every call, even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
 
         public void ReplaceKrcIndex(int offset)
         {
@@ -77,13 +79,19 @@
         {
             // Returns 0 only when the index and all three names match, and -1 otherwise. It never
             // returns 1, so it tests for a match and gives no sort order.
-            if (KrcIndex == other.KrcIndex &&
-                string.Equals(FdtDeviceName, other.FdtDeviceName) &&
-                string.Equals(ResourceListName, other.ResourceListName) &&
-                string.Equals(SignalProviderSystemName, other.SignalProviderSystemName))
-                return 0;
+            return IsSameSignal(other) ? 0 : -1;
+        }
 
-            return -1;
+        /// <summary>
+        /// True when the index and all three names match. The names are compared ordinally, and
+        /// two null names count as equal.
+        /// </summary>
+        private bool IsSameSignal(EditableIndexKrcSignalVm other)
+        {
+            return KrcIndex == other.KrcIndex &&
+                   FdtDeviceName == other.FdtDeviceName &&
+                   ResourceListName == other.ResourceListName &&
+                   SignalProviderSystemName == other.SignalProviderSystemName;
         }
     }
 }
